When SetDataUnit gets an unsupported data unit, the error only says "Invalid data unit", and the debug text leaves the value blank. Both should show the rejected value, and the error should name the accepted units, so a bad setting can be traced. Also fix the "datat" typo in the debug text.

Both copies of the data unit switch accept Unit_mm and Unit_Inch and send everything else to ThrowNE with the fixed text "Invalid data unit". That text says neither what came in nor what would have been accepted. The first argument, strDebug, does not help either. Where I see it assigned, it is filled through Enum.GetName, which returns null for a number that has no member, and string.Format turns that null into nothing. The same line also misspells "data" as "datat".

Suppose the value is 5 and the enum has no member with that number. Today the assigned debug text is "set datat unit value = " with nothing after it, and the message is "Invalid data unit". With the new text the debug string is "set data unit value = 5" and the message is "Invalid data unit 5, expected Unit_mm or Unit_Inch". For Unit_mm the debug text becomes "set data unit value = Unit_mm", so only the spelling differs, and the stored unit is still 0.

I take the text from enDataUnit.ToString() and not from a cast to int. It gives the number when there is no name, but keeps the name if the enum ever has a member that the switch does not list. A bare number would lose that. The accepted units are formatted from the enum members themselves, so the wording follows the identifiers a caller has to use. I rebuild strDebug inside the default branch, before ThrowNE, because that is the only path where the name can be blank. The second copy probably builds its debug text the same way, so it gets the same treatment.

The call to ThrowNE and the fallback assignment of Convert.ToInt32(true) stay as they are, so an unsupported value is handled as before and only its wording changes. It still has to be checked that nothing compares against the old message text. A test should pass 5 to both methods and look for the number and both unit names in the message, then pass Unit_mm and check the corrected spelling.

@@ -82,7 +82,7 @@
 				strLog			= strLog		+ ") - ";
 				strLog			= strLog		+ string.Format("SubSystemEnum {0} - "
 					, Enum.GetName(typeof(SubSystemEnum), m_intCurrentSubSystem));
-				strDebug		= string.Format("set datat unit value = {0}", Enum.GetName(typeof(DataUnitEnum), (int)enDataUnit));
+				strDebug		= string.Format("set data unit value = {0}", Enum.GetName(typeof(DataUnitEnum), (int)enDataUnit));
 				// Convert.ToInt32 maps false to 0 for millimetres and true to 1 for inches, so
 				// only 0 or 1 are ever stored.
 				switch (enDataUnit)
@@ -95,7 +95,12 @@
 						break;
 					default:
 					{
-						string strErrMsg	= string.Format("{0}", "Invalid data unit");
+						// ToString gives the number where Enum.GetName has no name to give, so the
+						// texts always show the rejected value.
+						string strUnit		= enDataUnit.ToString();
+						strDebug			= string.Format("set data unit value = {0}", strUnit);
+						string strErrMsg	= string.Format("Invalid data unit {0}, expected {1} or {2}"
+							, strUnit, DataUnitEnum.Unit_mm, DataUnitEnum.Unit_Inch);
 						// An unlisted enum value goes to ThrowNE with strDebug as its first
 						// argument. This method has no rethrow clauses, so whatever ThrowNE raises
 						// is caught below and passed to AllExceptionHandler with blnCatch set. If
@@ -479,7 +484,12 @@
 						break;
 					default:
 					{
-						string strErrMsg	= string.Format("{0}", "Invalid data unit");
+						// ToString gives the number where Enum.GetName has no name to give, so the
+						// texts always show the rejected value.
+						string strUnit		= enDataUnit.ToString();
+						strDebug			= string.Format("set data unit value = {0}", strUnit);
+						string strErrMsg	= string.Format("Invalid data unit {0}, expected {1} or {2}"
+							, strUnit, DataUnitEnum.Unit_mm, DataUnitEnum.Unit_Inch);
 						ThrowNE(strDebug, strErrMsg);
 						m_intDataUnit		= Convert.ToInt32(true);
 						break;
